The booking loop in GetLoyaltyBookings mixes two jobs: deciding which transaction groups become bookings, and building each booking. It should be easier to read. The skip rule belongs with the grouping query, and the optional detail loading should sit apart from the loop. Results must not change.

Today GetLoyaltyBookings builds `groupedTransactions` by filtering on a non-null `CalrevelTransactionId` and grouping on its value. The loop then decides again, at the top of its body, whether each group deserves a booking: a group where every transaction has `IsPointsAdjustmentOnly` set is skipped with `continue`. So "which groups become bookings" is split between the query and the loop. After that check, the loop body does the mapping, the cinema lookup, and two flag-driven loads of order and film info, all inline. It is hard to see at a glance what one iteration produces.

I want the whole selection rule in one place, so I will append the adjustment-only filter to the LINQ chain as another `Where`, and rename the variable to `bookingGroups`. The existing comment moves up to explain the query. `Where` is lazy, just like the `continue` check it replaces. Groups are still visited in the order `GroupBy` yields them, and `group.All(...)` runs on the same groups, so each group gets the same decision. I also want to move the two request-flag checks into a small private helper, `LoadRequestedDetails`, that takes the booking and the request. I considered also moving the mapping and cinema lookup into a helper. That would need a parameter for the grouping, and its element type comes from the loyalty library; I would rather not spell that type out here. The request and `LoyaltyBooking` are types this file already names, so the helper stays honest. The helper is private and has no XML docs, which matches how the private fields are treated.

Nothing public changes. The iterator still defers everything until enumeration, the history and cinema calls keep their order, and the comments about early stopping and repeated enumeration stay true because the `yield return` is unchanged.

Here is an example. Take group 10 with two adjustment-only transactions, and group 11 with one sale and one adjustment. Today, group 10 reaches the loop and hits `continue`, while group 11 is mapped with both transactions. Afterwards, group 10 is dropped by the query and never reaches the loop, and group 11 is mapped the same way. With `LoadFilmInfo` true and `LoadConnectOrderInfo` false, only `LoadFilmInfoForBooking` is called for group 11 in both versions. A test should cover this mix and the flag combinations.

@@ -78,18 +78,16 @@
             // rather than querying per booking.
             var connectCinemas = this._cinemaRepository.GetAll().ToList();
 
-            // Only want transactions that have a calrevel transaction id.
-            var groupedTransactions = transactions.Where(x => x.CalrevelTransactionId != null).GroupBy(x => x.CalrevelTransactionId.Value);
+            // Only want transactions that have a calrevel transaction id. A group made up only of
+            // points adjustments yields no booking; a group with at least one other transaction is
+            // mapped whole, adjustments included.
+            var bookingGroups = transactions
+                .Where(x => x.CalrevelTransactionId != null)
+                .GroupBy(x => x.CalrevelTransactionId.Value)
+                .Where(group => !group.All(x => x.IsPointsAdjustmentOnly));
 
-            foreach (var group in groupedTransactions)
+            foreach (var group in bookingGroups)
             {
-                // A group made up only of points adjustments yields no booking. A group with at
-                // least one other transaction is mapped whole, adjustments included.
-                if (group.All(x => x.IsPointsAdjustmentOnly))
-                {
-                    continue;
-                }
-
                 var booking = this._loyaltyBookingMappingService.MapLoyaltyTransactionToBooking(group);
 
                 // Only the first transaction's loyalty cinema id is used for the whole group. If
@@ -101,22 +99,27 @@
                     this._loyaltyBookingMappingService.LoadCinemaIdForBooking(booking, connectCinemas, transactionItem.LoyaltyCinemaId.Value.ToString());
                 }
 
-                // Order and film details are loaded separately for each booking, so these flags
-                // can add one call per booking.
-                if (request.LoadConnectOrderInfo)
-                {
-                    this._loyaltyBookingMappingService.LoadConnectOrderInfoForBooking(booking);
-                }
-
-                if (request.LoadFilmInfo)
-                {
-                    this._loyaltyBookingMappingService.LoadFilmInfoForBooking(booking);
-                }
+                this.LoadRequestedDetails(booking, request);
 
                 // If the caller stops enumerating early, the remaining groups are never mapped.
                 // Enumerating again repeats the history and cinema calls.
                 yield return booking;
             }
         }
+
+        private void LoadRequestedDetails(LoyaltyBooking booking, GetLoyaltyBookingsRequest request)
+        {
+            // Order and film details are loaded separately for each booking, so these flags
+            // can add one call per booking.
+            if (request.LoadConnectOrderInfo)
+            {
+                this._loyaltyBookingMappingService.LoadConnectOrderInfoForBooking(booking);
+            }
+
+            if (request.LoadFilmInfo)
+            {
+                this._loyaltyBookingMappingService.LoadFilmInfoForBooking(booking);
+            }
+        }
     }
 }
